The RateGameDialog prefab creates its gem trail and burst effect objects as loose scene objects, outside the dialog's hierarchy. The built prefab therefore does not contain the effects its RewardEffects settings point to, and the effects are probably lost when it is saved. The dialog should carry its own effect templates.

Every other object that the RateGameDialog builder makes goes through Node, Child or Button, so it ends up under the root. The two VFX entries in the gem RewardSetting are the exception. They are made with a plain `new GameObject("GemTrail")` and `new GameObject("GemBurst")`, which gives them no parent. Their `transform.parent` is null and they sit beside the dialog at the scene root.

When the builder's result is stored as the "UIPrefabs/RateGameDialog" prefab, references from RewardEffects to objects outside that hierarchy probably do not survive. If they do survive, the objects are still left over in whatever scene ran the builder. Today the root has six children: Bubble, RewardEffects, RewardOrigin, CounterTarget, Yes and No. The two effect objects are not among them.

I want both effect objects to be created through Node, so they become children like everything else. I could hang them directly off the root. I prefer a small "Effects" grouping node instead, because it keeps them apart from the named UI children. The screen printer and Tap probably walk those UI children by name. Node uses `SetParent(parent.transform, false)`, so the group and both templates sit at the root's position with zero local offset. That matches where a fresh unparented object appears while the root is at the origin.

The templates stay active. When RewardEffects instantiates a copy, the copy comes out active exactly as before. The group is created right after CounterTarget and before `target.position` is set, so the 400-unit offset of the counter target is untouched. The origin also stays at the root's position. After the change the root has seven children, in this order: Bubble, RewardEffects, RewardOrigin, CounterTarget, Effects, Yes and No. GemTrail and GemBurst become the two children of Effects.

A test should build the prefab and check that `RewardSettings[0].VFXTrailPrefab.transform.IsChildOf(root.transform)` holds, and the same for VFXExplodePrefab. It should also check that the trail and burst are still distinct objects, named GemTrail and GemBurst.

@@ -37,6 +37,9 @@
         dialog.RewardEffects = Child<RewardEffects>(root, "RewardEffects");
         var origin = Node(root, "RewardOrigin").transform;
         var target = Node(root, "CounterTarget").transform;
+        // The gem trail and burst templates hang under this node, so the prefab carries them
+        // with it instead of leaving them as loose objects at the scene root.
+        var effects = Node(root, "Effects");
         // Places the counter target 400 units up, away from RewardOrigin, which stays at the
         // root's position. The gem reward set below flies from the origin to this target.
         target.position = new Vector3(0, 400, 0);
@@ -47,8 +50,8 @@
                 Type = ResourceType.PremiumCurrency,
                 Origin = origin,
                 Target = target,
-                VFXTrailPrefab = new GameObject("GemTrail"),
-                VFXExplodePrefab = new GameObject("GemBurst"),
+                VFXTrailPrefab = Node(effects, "GemTrail"),
+                VFXExplodePrefab = Node(effects, "GemBurst"),
                 Sound = "gems-collect"
             }
         });
